A style that inherits settings from a parent can keep drawing with outdated ones. While it holds its brushes and pens, a colour change in the parent shows up in BackColor and ForeColor, but BackBrush, ForeBrush, BackPen and ForePen still paint the old colour. StrFormat goes stale in the same way when an inherited alignment, wrapping or ellipsis setting changes. Reading any of these should always give an object that matches what the style currently resolves to, whether the parent is assigned directly or found by name. Objects whose settings have not changed should be kept, and the child's Changed event should fire no more often than today.

A style resolves its colours and text settings at the moment they are read, so an inherited value follows the parent at once. The drawing objects made from those values do not. InternalCreateResources builds two brushes and two pens from the resolved BackColor and ForeColor plus one StringFormat, and from then on the getters hand back whatever sits in the fields. The only question BackBrush asks is whether backBrush is null, and StrFormat asks the same of strFormat.

That is enough when the style itself changes, because the comment on StrFormat says OnChanged drops the format so that the next read is current. The cause of the trouble is that an ancestor's change runs OnChanged on the ancestor, not on the styles that borrow from it. Nothing here remembers which values the held objects came from, so the child cannot notice that they no longer fit.

Take a child that gets its back colour from a parent set to Red and that holds resources. The parent is then set to Blue. Under the present lines BackColor on the child gives Blue, while BackBrush finds a non-null field and returns the Red brush, and BackPen does the same. Without held resources the getter would build a fresh brush from BackColor and give Blue, so the answer depends on whether someone happened to ask for resources first.

The format is worse placed, because it is cached even when no resources are held. The constructor already builds it, at a point where a style that names its parent is probably not yet in any collection to look that parent up in. If the parent later goes from WordWrap false to true, the child's WordWrap reports true and StrFormat still returns the object built for false, until something on the child itself clears it.

One way out is to let each child listen to its parent's Changed event. I decide against it. A parent may be found by name, so the object behind the name can differ from one read to the next, and subscriptions would have to be moved each time. A long-lived parent would also keep every child alive through its handler list, and a change made under an update lock would reach the children only at the end of the lock.

Checking on read avoids all of that. The style records the resolved values each held object was built from, and the getter compares them with the values it resolves now. If they are equal the held object is returned, and if they differ it is released and built again. This works for a direct parent, a named parent and a grandparent alike, because it relies only on the result of the resolution and not on how the result came about.

In the example, heldBackColor is Red and BackColor resolves to Blue, so RefreshBackResources releases the old brush and pen, builds Blue ones and records Blue. The next read compares Blue with Blue and returns the same brush, so holding resources still saves the construction it is there to save. In the format example formatWordWrap is false while WordWrap gives true, so the old format is cleared and a new one is built before it is returned.

I could call the existing release and create pair whenever any colour differs, but that pair also disposes the StringFormat. A caller may well fetch StrFormat and pass it into a drawing method that then reads ForeBrush. If that read found a stale colour and disposed the format, the caller would be drawing with a dead object. So the back pair, the fore pair and the format are refreshed independently, and reading a brush never touches the format. A Blue back colour likewise leaves the foreground brush and pen as they are.

This makes it natural to split the bodies of InternalCreateResources and InternalReleaseResources into a back half and a fore half. The two virtual methods keep their names and still build or release everything, so the paths that use them get the same set of objects. A derived class that overrides them is not called for a refresh on read, though; if one keeps extra colour-dependent objects there, that still has to be checked. ViewStyleEx is such a derived class, and it supplies its own GetBackBrush and FillRectangle.

Ownership has to survive the split. Today brushes and pens from an attached GraphicsCache are dropped and not disposed, while the style's own are disposed. Each release half keeps that rule by disposing only when Cache is null and clearing its fields in both cases. Each create half asks the cache for its objects when there is one, so a refresh during painting with a cache simply picks up the cache's brush and pen for the new colour.

The format needs one precaution. Its documentation says that DrawString and CalcTextSize change its alignment temporarily, so comparing the live Alignment property with HAlignment would see a mismatch in the middle of a draw and throw the format away. Comparing recorded settings avoids this, because the temporary alignment is never recorded. The recording lives in a separate build step and not in CreateStringFormat, since a caller that only wants a format of its own must not disturb the record for the cached one.

The constructor has to go through the same build step. If it kept assigning the field directly, the recorded settings would hold their initial values and not the ones the format was really made from, and a later comparison could wrongly pass. The build step does not call ClearStringFormat itself, which keeps a virtual call out of the constructor that is not there today; the getter and InternalCreateResources clear first where that is needed.

There are two consequences for callers. A brush or format fetched earlier and kept may be disposed by a later read once the parent has changed, so objects should be fetched when they are needed. Each read of a held object also costs a colour resolution, and StrFormat costs up to four, which I accept because the parent chain is probably short. The child's Changed event stays silent on a parent change, since reading a property is no place to raise one.

A test should hold resources on a child that lacks UseBackColor, change the parent from Red to Blue, and check BackBrush and BackPen for Blue while ForeBrush remains the same instance. Another should flip WordWrap on the parent and check the NoWrap flag on the child's StrFormat with no resources held. Two reads with nothing changed should return the same object, and a refresh with a cache attached should leave the cache's earlier brush usable. The named-parent case deserves its own check, with the style placed in a collection after construction.

@@ -115,7 +115,7 @@
 			this.parentStyleName = parentStyleName;
 			this.options = options;
 			this.styleName = name;
-			this.strFormat = CreateStringFormat();
+			BuildStringFormat();
 		}
 
 		public ViewStyle(string name, string creatorClass) : this(name, creatorClass, null, "", DefaultStyleOptions,
@@ -303,6 +303,8 @@
 			// SolidBrush from the resolved BackColor. ForeBrush, BackPen and ForePen follow the
 			// same pattern.
 			get { 
+				// An ancestor may have changed the color since the held brush was built.
+				RefreshBackResources();
 				if(backBrush != null) return backBrush;
 				return new SolidBrush(BackColor); 
 			}
@@ -311,6 +313,7 @@
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public Brush ForeBrush { 
 			get { 
+				RefreshForeResources();
 				if(foreBrush != null) return foreBrush;
 				return new SolidBrush(ForeColor);
 			}
@@ -318,6 +321,7 @@
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public Pen BackPen { 
 			get { 
+				RefreshBackResources();
 				if(backPen != null) return backPen;
 				return new Pen(BackColor); 
 			}
@@ -326,6 +330,7 @@
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public Pen ForePen { 
 			get { 
+				RefreshForeResources();
 				if(forePen != null) return forePen;
 				return new Pen(ForeColor); 
 			}
@@ -333,13 +338,17 @@
 
 		/// <summary>
 		/// Built on first read and cached; OnChanged and ClearStringFormat drop it so the next read
-		/// reflects the current settings. DrawString and CalcTextSize change its alignment only
+		/// reflects the current settings. A change in an ancestor does not reach OnChanged here, so
+		/// each read also compares the resolved settings with those the format was built from and
+		/// rebuilds it when they differ. DrawString and CalcTextSize change its alignment only
 		/// temporarily and restore it.
 		/// </summary>
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public StringFormat StrFormat { get {
+			if(strFormat != null && !IsStringFormatCurrent()) 
+				ClearStringFormat();
 			if(strFormat == null) 
-				strFormat = CreateStringFormat(); 
+				BuildStringFormat();
 			return strFormat; 
 			}
 		}
@@ -363,6 +372,20 @@
 		Pen backPen = null;
 		Pen forePen = null;
 		StringFormat strFormat = null;
+		/// <summary>
+		/// The resolved colors the held brushes and pens were built from; they have a meaning only
+		/// while those objects are held.
+		/// </summary>
+		Color heldBackColor = Color.Empty;
+		Color heldForeColor = Color.Empty;
+		/// <summary>
+		/// The resolved settings strFormat was built from. They are kept apart from the format
+		/// because DrawString and CalcTextSize change its own alignment for the time of a call.
+		/// </summary>
+		bool formatEndEllipsis = false;
+		bool formatWordWrap = false;
+		HorzAlignment formatHAlignment = HorzAlignment.Default;
+		VertAlignment formatVAlignment = VertAlignment.Default;
 		
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public virtual ViewStyle RealParent { 
@@ -617,35 +640,90 @@
 		/// </summary>
 		protected virtual void InternalCreateResources() {
 			ClearStringFormat();
+			CreateBackResources();
+			CreateForeResources();
+			BuildStringFormat();
+		}
+
+		void CreateBackResources() {
+			heldBackColor = BackColor;
 			if(Cache != null) {
-				backBrush = Cache.GetSolidBrush(BackColor);
-				foreBrush = Cache.GetSolidBrush(ForeColor);
-				backPen = Cache.GetPen(BackColor);
-				forePen= Cache.GetPen(ForeColor);
+				backBrush = Cache.GetSolidBrush(heldBackColor);
+				backPen = Cache.GetPen(heldBackColor);
 			} else {
-				backBrush = new SolidBrush(BackColor);
-				foreBrush = new SolidBrush(ForeColor);
-				backPen = new Pen(BackColor);
-				forePen= new Pen(ForeColor);
-			}
-			this.strFormat = CreateStringFormat();
+				backBrush = new SolidBrush(heldBackColor);
+				backPen = new Pen(heldBackColor);
+			}
+		}
+
+		void CreateForeResources() {
+			heldForeColor = ForeColor;
+			if(Cache != null) {
+				foreBrush = Cache.GetSolidBrush(heldForeColor);
+				forePen = Cache.GetPen(heldForeColor);
+			} else {
+				foreBrush = new SolidBrush(heldForeColor);
+				forePen = new Pen(heldForeColor);
+			}
+		}
+
+		void ReleaseBackResources() {
+			// Brushes and pens from an attached cache belong to the cache, so they are dropped,
+			// not disposed. ReleaseForeResources does the same.
+			if(Cache == null) {
+				if(backBrush != null) backBrush.Dispose();
+				if(backPen != null) backPen.Dispose();
+			}
+			backBrush = null;
+			backPen = null;
+		}
+
+		void ReleaseForeResources() {
+			if(Cache == null) {
+				if(foreBrush != null) foreBrush.Dispose();
+				if(forePen != null) forePen.Dispose();
+			}
+			foreBrush = null;
+			forePen = null;
+		}
+
+		/// <summary>
+		/// Rebuilds the held back brush and pen when BackColor no longer resolves to the color they
+		/// were built from. The fore pair and the string format are left alone, since a caller may
+		/// be drawing with them.
+		/// </summary>
+		void RefreshBackResources() {
+			if(backBrush == null || heldBackColor == BackColor) return;
+			ReleaseBackResources();
+			CreateBackResources();
+		}
+
+		void RefreshForeResources() {
+			if(foreBrush == null || heldForeColor == ForeColor) return;
+			ReleaseForeResources();
+			CreateForeResources();
+		}
+
+		/// <summary>
+		/// Builds the cached format and records the settings it is built from; a previous format
+		/// must already be cleared.
+		/// </summary>
+		void BuildStringFormat() {
+			formatEndEllipsis = DrawEndEllipsis;
+			formatWordWrap = WordWrap;
+			formatHAlignment = HAlignment;
+			formatVAlignment = VAlignment;
+			strFormat = CreateStringFormat();
+		}
+
+		bool IsStringFormatCurrent() {
+			return formatEndEllipsis == DrawEndEllipsis && formatWordWrap == WordWrap &&
+				formatHAlignment == HAlignment && formatVAlignment == VAlignment;
 		}
 
 		protected virtual void InternalReleaseResources() {
-			// Brushes and pens from an attached cache belong to the cache, so they are dropped,
-			// not disposed.
-			if(Cache != null) {
-				backBrush = foreBrush = null;
-				backPen = forePen = null;
-			}
-			if(backBrush != null) backBrush.Dispose();
-			backBrush = null;
-			if(foreBrush != null) foreBrush.Dispose();
-			foreBrush = null;
-			if(backPen != null) backPen.Dispose();
-			backPen = null;
-			if(forePen != null) forePen.Dispose();
-			forePen = null;
+			ReleaseBackResources();
+			ReleaseForeResources();
 			ClearStringFormat();
 		}
 
